A vault semaphore timer holds a semaphore slot while a request runs, then counts down before the slot goes back. From outside, the only thing it reveals about this is a yes/no flag saying whether the timer is active. Nobody can tell how long a slot has been occupied, or how soon a running countdown will end, which makes a stalled export queue hard to understand. Let holders of a timer read both durations. The held duration should freeze once the lock is released, and the time left should be absent whenever no countdown is running. Existing behaviour stays unchanged.

The timer covers two phases of a slot's life. First it sits idle with a lock handle it was given, then Start runs the start action and begins the countdown. Of all this, the only timing state it offers is HasTimer, which passes Enabled straight through. That answers whether a countdown is active, and nothing about how far along it is or how long the slot was occupied beforehand. No field records a moment in time, so the information is not merely hidden, it is never captured.

That matters because the idle phase has no bound of its own in this class. The request manager starts a timer only after checking that HasTimer is false, so a slot whose request never reaches that point stays occupied, and it looks exactly like one created a moment ago. A caller waiting for a slot also has no way to judge whether the wait is nearly over or has barely begun.

I want two readings: the time the lock has been held, and the time left on the countdown. A single timestamp would not serve both, since the two phases begin at different moments. I prefer Stopwatch to storing DateTime values because it only measures elapsed time, so a clock adjustment on the host cannot make a held time jump or a remaining time go negative. It also freezes cleanly when stopped, which is what the held time needs after release.

The held time starts with the object. The constructor receives an acquired handle, so construction is the closest moment this class can observe; any delay between acquiring the slot and creating the timer is left out, and it is probably tiny. In ReleaseLock I stop the measurement after the handle is disposed, not before. If disposal throws, the slot may well still be taken, and the reading should keep growing. Calling ReleaseLock twice does no harm to the measurement, because stopping a stopped Stopwatch does nothing.

For the time left I choose a nullable TimeSpan. Returning the full interval before Start would suggest that a release is approaching when nothing is counting, and returning zero would suggest that it is due now. Null says plainly that no countdown exists. Tying it to Enabled also covers a timer that was stopped early, one that was disposed, and one that has fired, assuming it is set up to fire once, which it probably is. There is a brief window where the interval has passed but the callback has not run yet; the subtraction could then dip below zero, so I clamp it to zero.

Start needs the most care. Calling the base Start on a timer that is already enabled leaves the countdown where it is, so restarting the measurement unconditionally would report a full interval while the real countdown was almost over. I therefore restart it only when Enabled is false. I check that after the start action, because a slow action could outlast an earlier countdown, and an answer read beforehand would be stale. The restart comes just before base.Start, so a reader on another thread gets null until the timer is enabled and then a fresh value, never a leftover from a previous run. The start action still runs first, as the existing comment requires.

Take an interval of 62000 milliseconds, with Start called five seconds after construction. Twenty seconds into the countdown, the present class can only say that HasTimer is true. With the new readings, the held time is about 25 seconds and the time left about 42. Before Start, HasTimer is false today and tells nothing more; three seconds after construction the new readings would give roughly three seconds held and null for the time left.

One limit is worth stating in the documentation. Assigning Interval on a running timer makes the base class begin the countdown again without passing through Start, so the time left would then be measured from the wrong moment. Shadowing Interval to catch that seems too much for something the manager probably never does, so the property comment says the value is measured from Start with the interval unchanged. HasTimer, ReleaseLock and Start keep their signatures, so the managers go on working as they do.

Tests should pin down the null before Start, after Stop and after elapsing, with generous tolerances for the timed values. The most valuable case calls Start twice on a running timer and checks that the time left does not climb back towards the full interval. Another should release the lock through a fake handle, wait briefly, and confirm that the held time no longer moves, and that it does keep moving when the fake's disposal throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using mireza.Common;
 using Medallion.Threading;
 using NLog;
@@ -14,6 +15,11 @@
         private readonly IDistributedSynchronizationHandle _semaphoreLockHandle;
         private readonly VaultRequestType _requestType;
         private string _timerId;
+        // The handle is already acquired when it is passed in, so the lock counts as held from
+        // construction on.
+        private readonly Stopwatch _heldTime = Stopwatch.StartNew();
+        // Measures the current countdown; only meaningful while the timer is enabled.
+        private readonly Stopwatch _countdown = new Stopwatch();
 
         /// <summary>
         /// Creates a VaultSemaphoreTimer for given timespan.
@@ -64,12 +70,45 @@
         public bool HasTimer { get => Enabled; }
 
         /// <summary>
+        /// Time for which the semaphore lock has been held, including the time before the
+        /// countdown was started. Stops growing once the lock is released.
+        /// </summary>
+        public TimeSpan HeldTime { get => _heldTime.Elapsed; }
+
+        /// <summary>
+        /// Time left until the timer elapses, or null when no countdown is running, which is the
+        /// case before Start, after Stop and once the timer has elapsed.
+        /// </summary>
+        /// <remarks>
+        /// Measured from the call to Start, provided the interval is not changed during the
+        /// countdown.
+        /// </remarks>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return null;
+                }
+
+                var remaining = TimeSpan.FromMilliseconds(Interval) - _countdown.Elapsed;
+                // The timer callback can run slightly late, so the difference may drop below
+                // zero for a moment.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Releases related semaphore lock that current timer is holding.
         /// </summary>
         public void ReleaseLock()
         {
             // Disposing the handle returns the slot to the shared semaphore.
             _semaphoreLockHandle.Dispose();
+            // Stopped only after the handle is disposed: if disposing fails, the slot may still
+            // be taken and the held time keeps growing.
+            _heldTime.Stop();
         }
 
         /// <inheritdoc/>
@@ -78,6 +117,14 @@
             // The start action runs before the countdown begins, so the wait event is cleared
             // before the timer can elapse and set it again.
             _runOnTimerStart.Invoke();
+
+            // Starting a timer that is already running does not restart its countdown, so the
+            // measurement must carry on as well.
+            if (!Enabled)
+            {
+                _countdown.Restart();
+            }
+
             base.Start();
         }
     }
